FullColorConverter loses transparency. A System.Drawing.Color with an alpha below 255 goes into the nine-slot vector, which has no place for alpha, and nothing else records it, so the colour that comes back no longer has the transparency it started with. Let whoever creates the converter choose to have a Color's alpha survive the round trip, and let them read that choice back from the converter. A converter created without arguments must behave exactly as it does today, and EnumColor and LumosColor results must not change under either choice.

The forward conversion turns a plain colour into nine components, from red through to value, together with the input's runtime type. None of the slots is alpha, and the context is returned straight from its constructor call, so nothing else about the input is noted either. On the way back, the non-LumosColor branch builds a Color from the vector alone and hands it to getReturnValueFromColor. By then the alpha of the input is gone, whatever the internal method does with the slots.

Take Color.FromArgb(128, 200, 40, 10). Today its context holds the nine components and typeof(Color), and the 128 appears nowhere. The colour that comes back is probably fully opaque, since that is what a Color made from three channels is. For someone fading or adjusting a half-transparent colour, that is a visible change in a property they never touched.

The obvious alternative is a tenth slot. I reject it because the vector length is part of what callers see: the number of slots and their order are things that editors and other code probably index into, and the changed-slot flags have to match that length. The context already offers a Tag, which fits better. Alpha is not something to be edited through the vector here; it only has to be remembered and put back, and a side channel does that without disturbing any slot.

I make it opt-in rather than always on. Some code may rely, knowingly or not, on getting an opaque colour back, and a silent change of alpha could show up in drawing or in comparisons. So the parameterless constructor delegates to the new one with false, and the limits of 0 and 255 still reach the base class. With the choice off, no Tag is set on a plain colour's context and the reverse branch skips the new step, so both directions do what they do now. The choice is fixed at construction, with a public getter and a private setter, so that a converter does not change its behaviour between the two halves of a round trip.

With the choice on, the forward side stores the input in Tag only when the value itself is a Color. On the way back, three things must hold before alpha is touched: the choice is on, the recorded type is Color, and Tag really contains a Color. Then Color.FromArgb with an alpha and a base colour replaces only the alpha. For the example above, Tag carries the original, and the rebuilt colour leaves the branch with alpha 128 and whatever red, green and blue the vector produced. If the red slot was edited to 90 in between, the new red is used and the 128 still applies, because the step runs after the channels are worked out, whichever group of slots drove them.

EnumColor stays out on purpose. The conversion back to that type probably looks for a matching named colour, and giving it a different alpha could spoil the match. Since an EnumColor value is not a Color, it gets no Tag, and the type check on the way back excludes it a second time. LumosColor inputs take their own route and never reach the new step.

The edge cases are mild. An alpha of 0 is kept like any other, so a fully transparent colour stays transparent instead of turning solid. An opaque input gets 255 again, which changes nothing visible. A context built by hand without a Tag, or one that was copied without it, fails the Tag check and gives today's result rather than an exception. That last case does mean code that builds a fresh context between the two calls has to carry Tag along; whether any does so still has to be checked.

A test should pin four things: the alpha 128 colour keeps 128 when the choice is on, including after a changed slot; the parameterless converter reports the choice as off and leaves Tag unset for a Color; a context without a Tag converts without throwing; and an EnumColor gives equal results under both choices. It is also worth confirming there that getReturnValueFromColor passes a Color through with its alpha intact, which it probably does.

@@ -15,8 +15,21 @@
 {
     public class FullColorConverter : AbstractColorConverter
     {
+        // True when the alpha of a System.Drawing.Color input is restored on the way back. The
+        // vector itself has no alpha slot, so the alpha travels in the Tag of the context.
+        public bool PreserveAlpha { get; private set; }
+
+        // With preserveAlpha set, a Color comes back with the alpha it went in with, whichever
+        // slots were changed in between. EnumColor and LumosColor are not affected.
+        public FullColorConverter(bool preserveAlpha)
+            : base(0, 255)
+        {
+            PreserveAlpha = preserveAlpha;
+        }
+
+        // Alpha is not carried over unless it is asked for.
         public FullColorConverter()
-            : base(0, 255)
+            : this(false)
         {
 
         }
@@ -35,7 +48,7 @@
             // EnumColor to match what came in.
             if (ColorTools.TryConvertToColor(value, out c))
             {
-                return new TypeConverterContext(
+                TypeConverterContext tcc2 = new TypeConverterContext(
                     new double[] { 
                         ColorTools.getColorComponent(c, EColorComponent.RED), 
 				        ColorTools.getColorComponent(c, EColorComponent.GREEN), 
@@ -47,6 +60,14 @@
 				        ColorTools.getColorComponent(c, EColorComponent.SATURATION), 
 				        ColorTools.getColorComponent(c, EColorComponent.VALUE)
                     }, value.GetType());
+
+                // None of the nine slots holds alpha, so the input is kept next to the vector.
+                // An EnumColor gets no Tag, because its alpha is never restored.
+                if (PreserveAlpha && value is Color)
+                {
+                    tcc2.Tag = value;
+                }
+                return tcc2;
             }
 
             throw new UnsupportedConvertionException("Value is no Color");
@@ -88,6 +109,15 @@
                 else
                 {
                     Color c = convertFromDoubleVectorInternal(vector);
+
+                    // Only the alpha is taken from the original, the channels come from the
+                    // vector. A context without a Color in Tag is converted without this step.
+                    if (PreserveAlpha && vector.ConvertedType == typeof(Color) && vector.Tag is Color)
+                    {
+                        Color original = (Color)vector.Tag;
+                        c = Color.FromArgb(original.A, c);
+                    }
+
                     Object ret = getReturnValueFromColor(c, vector.ConvertedType);
                     if (ret != null) return ret;
                 }
